The TSumOrDefault overloads that add doubles let rounding error build up. A small value added to a large running total is dropped, so 1e16, 1, 1 returns 1e16 instead of 1e16 + 2, and the result can depend on element order. All four double overloads, with and without a selector and nullable or not, should return a total that makes up for those rounding losses. Callers may see the last digits of some sums change. Empty and all-null sources must still return 0, and overflow, infinity and NaN must behave as today.

The four double overloads share one shape. Each starts a plain double at 0.0, walks the enumerator, does total += on the value or on the selector's result, and returns the total. Every addition rounds to the nearest double, and whatever that rounding discards is gone. Nothing in the loop remembers it, so the loss grows with the number of elements and with the spread of their sizes.

The smallest clear case is 1e16, 1, 1. Neighbouring doubles around 1e16 are 2 apart, so 1e16 + 1 falls exactly halfway between two of them and rounds back to 1e16. The second 1 meets the same fate. The present lines return 1e16, although 1e16 + 2 is itself a double and could be returned exactly. Fed as 1, 1, 1e16, the same values give 1e16 + 2 today, so the order of the elements decides the answer.

Ordinary values show it too. Ten copies of 0.1 come out today as 0.9999999999999999, because the small errors do not cancel. For a helper whose whole job is adding things up, that is the weakness most worth addressing, and it sits in the accumulation itself rather than in anything around it.

The float methods avoid the worst of this by adding in double and casting once on return; the return (float)total just above the first double overload is the end of that pattern. Double has no wider binary type in the language to borrow in the same way. Decimal carries more digits, but its range is far smaller, and it has neither infinity nor NaN, so routing doubles through it would make inputs that work today throw. That rules out copying the float approach.

What remains is to keep the lost part explicitly. For a single addition the rounding error can be recovered with a couple of further double operations, provided the larger operand is handled first. I will hold two doubles, the running sum and the accumulated loss, and add the loss back once at the end. The sequence is still read once, nothing is buffered, and each element costs a comparison and a few extra additions.

The comparison of magnitudes matters. A simpler scheme assumes that the running sum is always the larger operand, and it fails when a big value arrives after small ones. With 1, 1e100, 1, -1e100 the true total is 2. When 1e100 arrives, the sum of 1 is the operand that disappears, so the error has to be computed from the new value's side. Choosing the branch with Math.Abs covers both directions, and the sum comes out as 2, where the present loop returns 0.

Tracing 1e16, 1, -1e16 through the new lines shows the mechanism. After the first element the sum is 1e16 and the loss is 0. Adding 1 leaves the sum at 1e16 and records a loss of 1. Adding -1e16 brings the sum to 0 with nothing further lost. The result is 0 + 1, which is 1, while today's loop returns 0. For 1e16, 1, 1 the loss reaches 2 and the result is 1e16 + 2.

Infinity needs care, because the correction arithmetic breaks down there. Take double.MaxValue twice: the sum becomes positive infinity, as it does today, but the recovered loss becomes negative infinity, and adding the two would give NaN. An infinite element causes similar trouble, since subtracting infinity from itself is NaN. So when the sum is infinite, the result has to be the sum alone, with the loss ignored. That keeps the documented rule that a total past double.MaxValue becomes infinity.

NaN needs no branch of its own. A NaN element, or positive and negative infinity meeting in one sequence, makes the sum NaN, and adding any loss to NaN still yields NaN. In the other direction, once the sum has become infinite or NaN it never returns to a finite value, so a finite sum at the end means every step was finite and the recorded loss can be trusted.

One corner near the top of the range does move. Several values, each too small to shift double.MaxValue, are dropped one by one today, whereas their collected loss may now be enough to carry the final addition over to infinity. I accept that, because the true total really does round past the largest double, and the summary above the method already promises infinity for that case.

I prefer to put the two fields and their arithmetic in one small private struct rather than repeat them in four loops. The branch and the infinity rule are exactly the kind of detail that drifts apart when copied. A struct local allocates nothing, and starting it with new leaves both fields at zero, so an empty source or one holding only nulls still returns 0. The null test in the nullable overloads stays where it is and simply guards a different call. The T prefix on the members follows the naming used throughout the class. It will sit directly above the first overload that uses it.

The public signatures stay as they are, so existing calls bind to the same overloads. The cash box code adds up its reports through the selector overload returning decimal, which this does not touch; decimal has its own rounding rules and is not part of this problem. What callers of the double overloads can notice is a different last digit or two, and in cases of heavy cancellation a very different and better number. Any code comparing such a sum with a stored double for exact equality deserves a check, though that is probably rare.

The outcome is not perfect summation, and the comments should not claim it is. The loss is itself a double and can round: for 1e100, 1e16, 1, -1e100, -1e16 the loss reaches 1e16 and cannot also hold the 1, so the answer is 0 rather than 1. An exact method would need a growing list of partial sums, which is far more machinery than a helper like this justifies. The opening comment of the file should say why the double overloads work differently, and the summary of the first one should carry the 1e16 example.

Tests should pin 1e16, 1, 1 and 1, 1e100, 1, -1e100 with exact expected values, the second because it fails if the magnitude comparison is dropped. Ten times 0.1 should equal 1.0. Double.MaxValue twice should give positive infinity and not NaN, a lone infinity should come back unchanged, and opposite infinities should give NaN. Each case belongs in all four overloads, with nulls mixed into the nullable ones, plus empty and all-null sources returning 0.

@@ -4,7 +4,9 @@
  * source, and the selector where present, with THelperValidate.TIsNull and reports a missing one
  * through THelperInfoEstatus. It then walks the sequence once and returns zero for an empty
  * source. Nullable overloads skip null values and keep a non-nullable running total, so their
- * result always has a value.
+ * result always has a value. The float overloads add in double and narrow once at the end. The
+ * double overloads have no wider type to add in, so they use TDoubleTotal, which records what
+ * rounding drops from each addition and gives it back in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +189,59 @@
         }
 
         /// <summary>
+        /// Running total for the double overloads. Next to the rounded sum it keeps the part that
+        /// rounding dropped, and TResult adds that part back once. The correction is a double too,
+        /// so the result is much closer than a plain sum but not always exact. A new instance
+        /// starts at zero.
+        /// </summary>
+        private struct TDoubleTotal
+        {
+            private double sum;
+            private double lost;
+
+            /// <summary>
+            /// Adds one value and records its rounding error. Example: with a sum of 1e16, adding
+            /// 1 leaves the sum at 1e16 and raises the recorded loss by 1.
+            /// </summary>
+            public void TAdd(double value)
+            {
+                double next = sum + value;
+
+                // Low digits are lost from the smaller operand, so the error is worked out
+                // starting from the larger one. Either operand can be the larger.
+                if (Math.Abs(sum) >= Math.Abs(value))
+                {
+                    lost += (sum - next) + value;
+                }
+                else
+                {
+                    lost += (value - next) + sum;
+                }
+
+                sum = next;
+            }
+
+            /// <summary>
+            /// Returns the sum with the recorded loss added back.
+            /// </summary>
+            public double TResult()
+            {
+                // Once the sum is infinite, the recorded loss is infinite or NaN and adding it
+                // could turn the result into NaN. A NaN sum needs no test, since it stays NaN.
+                if (double.IsInfinity(sum) == true)
+                {
+                    return sum;
+                }
+
+                return sum + lost;
+            }
+        }
+
+        /// <summary>
         /// There is no checked block because double addition does not throw. A total past
-        /// double.MaxValue becomes infinity, and any NaN value makes the total NaN.
+        /// double.MaxValue becomes infinity, and any NaN value makes the total NaN. Rounding
+        /// losses are made up for at the end. Example: 1e16, 1, 1 gives 1e16 when added plainly,
+        /// but 1e16 + 2 here.
         /// </summary>
         public static double TSumOrDefault(this IEnumerable<double> oData)
         {
@@ -197,17 +250,17 @@
                 THelperInfoEstatus.ArgumentNull(THelperLinqDescriptionAxiliar.SourceEmpty + " oData '" + typeof(double).Name + "'.");
             }
 
-            double total = 0.0;
+            TDoubleTotal total = new TDoubleTotal();
             using (IEnumerator<double> enumerator = oData.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     double value = enumerator.Current;
-                    total += value;
-                }
-            }
-
-            return total;
+                    total.TAdd(value);
+                }
+            }
+
+            return total.TResult();
         }
 
         /// <summary>
@@ -220,7 +273,7 @@
                 THelperInfoEstatus.ArgumentNull(THelperLinqDescriptionAxiliar.SourceEmpty + " oData '" + typeof(double).Name + "'.");
             }
 
-            double total = 0.0;
+            TDoubleTotal total = new TDoubleTotal();
             using (IEnumerator<double?> enumerator = oData.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -228,12 +281,12 @@
                     double? value = enumerator.Current;
                     if (value.HasValue == true)
                     {
-                        total += value.GetValueOrDefault();
-                    }
-                }
-            }
-
-            return total;
+                        total.TAdd(value.GetValueOrDefault());
+                    }
+                }
+            }
+
+            return total.TResult();
         }
 
         /// <summary>
@@ -499,17 +552,17 @@
                 THelperInfoEstatus.ArgumentNull(THelperLinqDescriptionAxiliar.IdenticalGroupMustMatch + "Delegado clasificador '" + typeof(double).Name + "'.");
             }
 
-            double total = 0.0;
+            TDoubleTotal total = new TDoubleTotal();
             using (IEnumerator<T> enumerator = oData.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     T current = enumerator.Current;
-                    total += oPred(current);
-                }
-            }
-
-            return total;
+                    total.TAdd(oPred(current));
+                }
+            }
+
+            return total.TResult();
         }
 
         /// <summary>
@@ -527,7 +580,7 @@
                 THelperInfoEstatus.ArgumentNull(THelperLinqDescriptionAxiliar.IdenticalGroupMustMatch + "Delegado clasificador '" + typeof(double).Name + "'.");
             }
 
-            double total = 0.0;
+            TDoubleTotal total = new TDoubleTotal();
             using (IEnumerator<T> enumerator = oData.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -536,12 +589,12 @@
                     double? value = oPred(current);
                     if (value.HasValue == true)
                     {
-                        total += value.GetValueOrDefault();
-                    }
-                }
-            }
-
-            return total;
+                        total.TAdd(value.GetValueOrDefault());
+                    }
+                }
+            }
+
+            return total.TResult();
         }
 
         /// <summary>
